The shared receive helper in the relay client tests can only read a message that fits in a single socket receive of up to 64 KB. Anything longer is cut off and fails as broken JSON, so no test can check that a large relay event, such as a big menu update, arrives intact. Make the helper return one complete message whatever its length, still within a ten-second limit, and cover a published event longer than 64 KB, including that the following event still reads correctly. Existing callers of the helper must keep working unchanged.

ReceiveAsync allocates a 64 KB buffer, calls the socket's ReceiveAsync once, decodes result.Count bytes as UTF-8 and hands the text to JsonDocument.Parse. It never looks at result.EndOfMessage. A WebSocket receive may return only part of a message, either because the buffer is full or because the rest has not arrived yet, so the helper quietly assumes that one receive equals one message. That holds for short payloads and for nothing else by guarantee.

Take a text message of 70,000 bytes. Under the present lines the single receive returns at most 65,536 bytes, the JSON stops in the middle, and JsonDocument.Parse throws a JsonException. The failure looks as if the sender produced bad JSON, although the fault is in the test helper. The unread tail also stays on the socket, so a later call would start in the middle of the old message. With the new lines the loop keeps receiving until EndOfMessage is true, all 70,000 bytes are collected, and the parse sees the full document.

For a message of 200 bytes delivered in one receive, nothing changes: the first pass reports EndOfMessage, the loop ends, and the same text is parsed into the same root element. This matters because LocalApiHostTests also calls the helper with a socket as its only argument and uses what it returns. The signature stays as it is, so those calls compile as before and still get one JsonElement per message.

The obvious alternative is a bigger buffer. It only moves the limit, and it does nothing for a message that is delivered in several pieces below the limit. Looping on EndOfMessage follows the protocol's own idea of a message. I collect raw bytes in a MemoryStream and decode once at the end instead of decoding each piece, since a multi-byte character can straddle two receives and decoding the pieces separately would corrupt it.

The cancellation source is created once, before the loop, so the ten seconds cover the whole message and not each receive. A peer that sends half a message and then goes quiet therefore still fails the test instead of hanging it. A Close frame carries no payload and counts as the end of a message, so the loop stops and the empty text fails to parse, which is what happens to a Close frame today. I leave that alone, because a test that expects JSON ought to fail when the socket closes.

The buffer size becomes a named constant because two places now depend on it. The new test has to build a payload that is certain to exceed one receive, and deriving its length from the same value keeps that true if someone later changes the buffer. With a literal in each place, enlarging the buffer could leave the test passing while it no longer covers a message in several receives.

The test starts the client, takes the first event off the connection, and then publishes a menu.updated event whose note is ReceiveBufferSize characters followed by "end". The note alone is 65,539 characters, so the serialized message cannot fit in one buffer. It checks the type, the operation, an items value of 4 and the full note, so a lost tail or a duplicated chunk would show. It then publishes a small event with an items value of 5 and reads it, which pins down that the helper stops exactly at the message boundary and leaves nothing behind.

I am relying on PublishEvent having no size limit of its own; it probably serializes the payload and sends it as one message, and if it does have a cap this test will bring it to light. I do not add a large request travelling the other way, because that would test how the client assembles incoming frames, which is a separate question from reading what it publishes. The file's opening comment also gains a line on the helper's contract, since another test class depends on it.

@@ -4,7 +4,8 @@
  * completes it. InitializeAsync points the store's relay URL and token at this server and sets an
  * OnConnected hook that counts connections and publishes one menu.updated event, so each
  * connection begins with that event. DisposeAsync stops the client, clears the hook and URL, and
- * releases any peer still in the channel before stopping the server.
+ * releases any peer still in the channel before stopping the server. ReceiveAsync, which other test
+ * classes use too, returns one whole message however many socket receives it takes.
  */
 using System.Net.WebSockets;
 using System.Text;
@@ -29,6 +30,10 @@
     /// Counts OnConnected runs; the reconnect test expects 2.
     /// </summary>
     private int _connects;
+    /// <summary>
+    /// The most one socket receive can return in ReceiveAsync; the large event test exceeds it.
+    /// </summary>
+    private const int ReceiveBufferSize = 64 * 1024;
 
     public async Task InitializeAsync()
     {
@@ -70,10 +75,17 @@
     internal static async Task<JsonElement> ReceiveAsync(WebSocket socket)
     {
         using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-        // Parses what a single receive returns, up to 64 KB, as one JSON message.
-        var buffer = new byte[64 * 1024];
-        var result = await socket.ReceiveAsync(buffer, cts.Token);
-        return JsonDocument.Parse(Encoding.UTF8.GetString(buffer, 0, result.Count)).RootElement;
+        // Collects receives up to the end of the message, then parses it as one JSON document. The
+        // ten seconds cover the whole message.
+        var buffer = new byte[ReceiveBufferSize];
+        using var message = new MemoryStream();
+        while (true)
+        {
+            var result = await socket.ReceiveAsync(buffer, cts.Token);
+            message.Write(buffer, 0, result.Count);
+            if (result.EndOfMessage) break;
+        }
+        return JsonDocument.Parse(Encoding.UTF8.GetString(message.ToArray())).RootElement;
     }
 
     [Fact]
@@ -111,6 +123,30 @@
     }
 
     [Fact]
+    public async Task PublishEvent_LargerThanOneReceive_ArrivesWhole()
+    {
+        _ = TempDataRoot.Store;
+        RelayClient.Current.Start();
+        var peer = await NextPeerAsync();
+        // Takes the OnConnected event off the connection.
+        await ReceiveAsync(peer.Socket);
+
+        // The note alone is longer than the receive buffer, so the event needs several receives.
+        var note = new string('x', ReceiveBufferSize) + "end";
+        RelayClient.Current.PublishEvent("menu.updated", new { items = 4, note });
+        var large = await ReceiveAsync(peer.Socket);
+        Assert.Equal(("event", "menu.updated", 4), (large.GetProperty("type").GetString(),
+            large.GetProperty("operation").GetString(), large.GetProperty("payload").GetProperty("items").GetInt32()));
+        Assert.Equal(note, large.GetProperty("payload").GetProperty("note").GetString());
+
+        // Nothing of the large event is left over to spoil the one after it.
+        RelayClient.Current.PublishEvent("menu.updated", new { items = 5 });
+        var next = await ReceiveAsync(peer.Socket);
+        Assert.Equal(5, next.GetProperty("payload").GetProperty("items").GetInt32());
+        peer.Done.TrySetResult();
+    }
+
+    [Fact]
     public async Task Stop_ClosesTheSocket_AndStartReconnects()
     {
         _ = TempDataRoot.Store;
